A callback that returns a specific type cannot be handed over where the same kind of callback with a more general result is expected, even though every value it returns would be acceptable. Result-returning delegates should convert that way directly, so callers need no wrappers. Existing uses must keep compiling.

The InvokedMethodWithResult and FunctionInvoker delegates declare their result type as a plain type parameter, R in the first family and A in the second. That makes each constructed delegate type invariant. The compiler sees InvokedMethodWithResult<string> and InvokedMethodWithResult<object> as unrelated, although a method that returns a string fully satisfies a caller that wants an object. Lambdas and method groups hide the problem, because they are matched against the signature when the delegate is created. It appears once a callback is already held in a typed variable.

Take f of type InvokedMethodWithResult<string>. Under the present declaration, assigning it to a variable of type InvokedMethodWithResult<object> is a compile error, and the way around it is to build a second delegate over f. With the result parameter marked out, the assignment compiles as a reference conversion and both variables hold the same delegate object. FunctionInvoker<string, int> likewise becomes usable as FunctionInvoker<object, int>. The annotation is legal in all ten declarations, because the result parameter occurs only in return position in each of them.

I prefer this to conversion helpers or extra wrapper delegates, which would be needed for every parameter count and would lose delegate identity. The names, the order of type parameters and the signatures stay as they are, so code that names these types should still compile. I leave the argument types invariant: accepting a callback with broader parameters is a separate question from the result, and the task only concerns the result.

Some limits remain. Variance applies only to reference types, so InvokedMethodWithResult<int> still does not convert to InvokedMethodWithResult<object>. A runtime type test against the more general delegate type now succeeds for the more specific one, which matters only if some code tells callbacks apart that way; that still has to be checked. Combining delegates of different constructed types with + can compile after a conversion but throws an ArgumentException at run time. A test should pin down the string to object assignment for both families, with and without arguments, and check that the converted reference is the same instance and returns the same value.

@@ -9,28 +9,28 @@
     /// <summary>
     /// A zero parameter method that returns a result
     /// </summary>
-    public delegate R InvokedMethodWithResult<R>();
+    public delegate R InvokedMethodWithResult<out R>();
 
     /// <summary>
     /// A 1 parameter method that returns a result
     /// </summary>
-    public delegate R InvokedMethodWithResult<R, A>(A a);
+    public delegate R InvokedMethodWithResult<out R, A>(A a);
 	/// <summary>
 	/// A 2 parameter method that returns a result
 	/// </summary>
-	public delegate R InvokedMethodWithResult<R, A, B>(A a, B b);
+	public delegate R InvokedMethodWithResult<out R, A, B>(A a, B b);
 	/// <summary>
 	/// A 3 parameter method that returns a result
 	/// </summary>
-	public delegate R InvokedMethodWithResult<R, A, B, C>(A a, B b, C c);
+	public delegate R InvokedMethodWithResult<out R, A, B, C>(A a, B b, C c);
 	/// <summary>
 	/// A 4 parameter method that returns a result
 	/// </summary>
-	public delegate R InvokedMethodWithResult<R, A, B, C, D>(A a, B b, C c, D d);
+	public delegate R InvokedMethodWithResult<out R, A, B, C, D>(A a, B b, C c, D d);
     /// <summary>
     /// A 5 parameter method that returns a result
     /// </summary>
-    public delegate R InvokedMethodWithResult<R, A, B, C, D, E>(A a, B b, C c, D d, E e);
+    public delegate R InvokedMethodWithResult<out R, A, B, C, D, E>(A a, B b, C c, D d, E e);
 	/// <summary>
 	/// A 1 parameter method that doesn't return a result
 	/// </summary>
@@ -62,22 +62,22 @@
 	/// <summary>
 	/// A zero parameter method that returns a result
 	/// </summary>
-	public delegate A FunctionInvoker<A>();
+	public delegate A FunctionInvoker<out A>();
 
 	/// <summary>
 	/// A 1 parameter method that returns a result
 	/// </summary>
-	public delegate A FunctionInvoker<A, B>(B b);
+	public delegate A FunctionInvoker<out A, B>(B b);
 
 	/// <summary>
 	/// A 2 parameter method that returns a result
 	/// </summary>
-	public delegate A FunctionInvoker<A, B, C>(B b, C c);
+	public delegate A FunctionInvoker<out A, B, C>(B b, C c);
 
 	/// <summary>
 	/// A 3 parameter method that returns a result
 	/// </summary>
-	public delegate A FunctionInvoker<A, B, C, D>(B b, C c, D d);
+	public delegate A FunctionInvoker<out A, B, C, D>(B b, C c, D d);
 
 	#endregion
 }
